Every marine maintainer call that posts a request object, whether it saves or queries, carries its own copy of the rule that a failed or cancelled post comes back as null. The rule is written out eight times, so it can drift in one call without anyone noticing, and a new posting call that forgets it would throw straight into the screens. State that rule once for all posting calls and have each of them follow it. Routes, request and response types, method signatures and the null that callers check for must stay exactly as they are today. The query-string lookups are out of scope.

The eight methods that post a request object all have the same body. Each sets a fixed relative route, awaits `PostAsJSon` with the response type, the request type, the request and the token, and wraps this in a `try` whose `catch (Exception)` returns null. Only the route, the two type arguments and the explanatory comment differ from one to the next.

What bothers me is that the `catch` is not incidental plumbing. It is the contract: a null result means the post threw, and the comment in `SaveCIIMaintainerFactorsByVesId` goes out of its way to separate that from any status the `UpdateResponse` carries. A contract held in eight copies holds only as long as nobody edits one of them alone, and nothing in the code ties the copies together.

The next posting endpoint is the likelier accident. Someone writes the route and the `PostAsJSon` call, leaves out the handler, and the method compiles and works until the service is unreachable. Then an exception reaches a view model that was written to expect null. The view models await these methods directly and pass their own token, so probably few of them have a handler of their own around each call.

So I want one private method that performs the post and owns the failure rule, with the eight endpoints reduced to a route and a call. I call it `PostOrNull`, because the name at the call site then says what a reader most needs to know about the result. It takes the route, the request and the token in the same order as `PostAsJSon`, so moving a method over changes very little in the call itself.

I consider a more general wrapper that takes a delegate and catches around whatever it runs. It would serve any call, but every endpoint would gain a lambda. The posts do not need that freedom, since all eight have one shape: a route with no query string, a body and a token. A typed method fits that shape and reads like the call it replaces.

The query-string lookups stay as they are. They go through `Get<T>`, carry no request object and build their routes from ids, so they would need a different helper with a different parameter list. The header comment has to be honest about that split, because its present sentence says every method does its own catching, and that stops being true for the posts. I reword it so that it names both arrangements and still tells callers to check for null.

I also think about pulling the shared start of the routes into a constant. Seven of the eight posts begin with `api/V1/Maintainer/`, and the rating calculation goes to `api/V1/VesselCII/` instead. I leave the routes whole. A full route in the method can be searched for as it appears on the server side, and the one odd controller stays plain to see, with its comment beside it. Deriving the last segment from the method name would be worse, because renaming a C# method would then silently change the address it posts to.

The `await` inside the new method matters. If `PostOrNull` simply returned the task from `PostAsJSon`, its `try` would be finished before the request was, and a later failure would travel past the `catch` to the caller. Awaiting inside the `try` catches both an exception thrown while the call is being started and one that arrives when the task completes. I put a short comment there, since it looks like something a tidy-minded reader might shorten.

The endpoints themselves no longer need to be `async`. All that is left before the call is assigning a string literal, which cannot fail, so each can return the task from `PostOrNull` directly. `async` is not part of a method's signature, so the interface and the awaiting callers are unaffected: they still receive a `Task` of the same type.

Returning null from a generic method needs the response type to be a reference type, hence `where TResponse : class`. The present methods already return null for every one of these responses, so each satisfies it. I put the same constraint on the request type, as these are request objects and almost certainly classes. The base declaration of `PostAsJSon` still has to be checked for any stricter constraint, because a generic caller must repeat it, though I expect none.

Take a successful case first. `GetCIIMappedVesselsPaged` is given a `MappedCIIVesselsRequest` and a live token. Under the present lines it posts that object to `api/V1/Maintainer/GetCIIMappedVesselsPaged` and returns the `PagedResponse` it gets. Under the new lines the same route, object and token go through `PostOrNull` to the same `PostAsJSon` call with the same two type arguments, and the same response comes back.

Now a failing one. `SaveMarineMaintainerAssociationDetail` is called, and its token is cancelled while the post is running, so `PostAsJSon` throws an `OperationCanceledException`. Today the method's own `catch (Exception)` turns that into null. Afterwards the `catch` in `PostOrNull` does, and the caller still sees null. If the service answers with an `UpdateResponse<bool>` that reports a refusal, nothing throws in either version and that object is passed on untouched.

I am tempted to let cancellation through as an exception while the rule is being gathered in one place, since null cannot tell a caller whether it gave up or the service failed. I do not, because callers rely on null today and each would have to be reviewed first. Having a single `catch` makes that a small decision to take later, where now it would mean touching eight methods in step.

A test should pin the contract and not the helper. With a stand-in for the posting layer, each of the eight methods should send its exact route and the very request object it was given, return the response instance unchanged, and return null both when the post throws at once and when its task faults later. The last case is the one that guards the `await`. It is worth asserting the route of `PostVesselCIIRatingCalculation` separately, because it is the one most easily lost in a copy from a neighbour.

@@ -3,9 +3,10 @@
  * cover CII factors, year data and ratings, maintainer associations, port transfer locations,
  * component-to-vessel mappings and linked e-permits. Each method builds a relative route. Simple
  * lookups put their ids in the query string and call Get<T> with the caller's token. Lookups and
- * saves that carry a request object send it through PostAsJSon. Every method catches any exception
- * and returns null, and a cancellation that surfaces as an exception also becomes null, so callers
- * must null-check before using a result.
+ * saves that carry a request object send it through PostOrNull, which makes the PostAsJSon call and
+ * holds the failure rule for all of them. The Get-based lookups each catch for themselves. Either
+ * way any exception becomes null, including a cancellation that surfaces as one, so callers must
+ * null-check before using a result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         }
 
         /// <summary>
+        /// Posts a request object to a relative route and returns the typed answer, or null if the
+        /// post threw for any reason, a cancellation included. This is the one place that decides
+        /// what a failed post looks like to a caller, so a new posting endpoint should go through
+        /// here and not call PostAsJSon directly.
+        /// </summary>
+        private async Task<TResponse> PostOrNull<TResponse, TRequest>(string uri, TRequest request, CancellationToken token)
+            where TResponse : class
+            where TRequest : class
+        {
+            try
+            {
+                // Awaited here and not handed back as a task, because the catch below only sees a
+                // failure that surfaces inside this try.
+                return await this.PostAsJSon<TResponse, TRequest>(uri, request, token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Liveness probe of the marine web API this client shares with SSMarineAPI. Null means the call threw.
         /// </summary>
         public async Task<string> IsAPIRunning()
@@ -88,49 +111,27 @@
                 return null;
             }
         }
-        public async Task<UpdateResponse<CorrectionVesselSetupResponse>> SaveCIIMaintainerFactorsByVesId(CorrectionVesselSetupResponse request, System.Threading.CancellationToken token)
-        {
-            try
-            {
-                string uri = "api/V1/Maintainer/SaveCIIMaintainerFactorsByVesId";
-                // Posts the same CorrectionVesselSetupResponse type that the V3 read returns, so a
-                // fetched object can be edited and sent back. A null result means the post threw,
-                // which is separate from any status the UpdateResponse itself carries.
-                return await this.PostAsJSon<UpdateResponse<CorrectionVesselSetupResponse>, CorrectionVesselSetupResponse>(uri, request, token);
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public async Task<PagedResponse<List<MappedCIIVesselsResponse>>> GetCIIMappedVesselsPaged(MappedCIIVesselsRequest request, CancellationToken token)
-        {
-            try
-            {
-                // The paging and filter values travel inside the MappedCIIVesselsRequest body, so
-                // this read is a POST and not a query-string GET.
-                string uri = "api/V1/Maintainer/GetCIIMappedVesselsPaged";
-                return await this.PostAsJSon<PagedResponse<List<MappedCIIVesselsResponse>>, MappedCIIVesselsRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public async Task<List<VesselYearlyVesselReferenceCIIResponse>> CalculateAllYearVesselRequiredCII(CalculateAllYearVesselRequiredCIIRequest request, CancellationToken token)
-        {
-            try
-            {
-                string uri = "api/V1/Maintainer/CalculateAllYearVesselRequiredCII";
-                // One posted request returns a list of yearly reference CII entries. Null means
-                // the call threw, whereas an empty list is what came back from the call.
-                return await this.PostAsJSon<List<VesselYearlyVesselReferenceCIIResponse>, CalculateAllYearVesselRequiredCIIRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<UpdateResponse<CorrectionVesselSetupResponse>> SaveCIIMaintainerFactorsByVesId(CorrectionVesselSetupResponse request, System.Threading.CancellationToken token)
+        {
+            string uri = "api/V1/Maintainer/SaveCIIMaintainerFactorsByVesId";
+            // Posts the same CorrectionVesselSetupResponse type that the V3 read returns, so a
+            // fetched object can be edited and sent back. A null result means the post threw,
+            // which is separate from any status the UpdateResponse itself carries.
+            return PostOrNull<UpdateResponse<CorrectionVesselSetupResponse>, CorrectionVesselSetupResponse>(uri, request, token);
+        }
+        public Task<PagedResponse<List<MappedCIIVesselsResponse>>> GetCIIMappedVesselsPaged(MappedCIIVesselsRequest request, CancellationToken token)
+        {
+            // The paging and filter values travel inside the MappedCIIVesselsRequest body, so
+            // this read is a POST and not a query-string GET.
+            string uri = "api/V1/Maintainer/GetCIIMappedVesselsPaged";
+            return PostOrNull<PagedResponse<List<MappedCIIVesselsResponse>>, MappedCIIVesselsRequest>(uri, request, token);
+        }
+        public Task<List<VesselYearlyVesselReferenceCIIResponse>> CalculateAllYearVesselRequiredCII(CalculateAllYearVesselRequiredCIIRequest request, CancellationToken token)
+        {
+            string uri = "api/V1/Maintainer/CalculateAllYearVesselRequiredCII";
+            // One posted request returns a list of yearly reference CII entries. Null means
+            // the call threw, whereas an empty list is what came back from the call.
+            return PostOrNull<List<VesselYearlyVesselReferenceCIIResponse>, CalculateAllYearVesselRequiredCIIRequest>(uri, request, token);
         }
         public async Task<List<RatingRangeByVesselResponse>> GetRatingRangeByVessel(string vesselId, string yearDataId, CancellationToken token)
         {
@@ -161,49 +162,27 @@
                 return null;
             }
         }
-        public async Task<UpdateResponse<CIIResponseMessage>> PostVesselCIIRatingCalculation(CIICalculateRatingRequest request, CancellationToken token)
-        {
-            try
-            {
-                // This call targets the VesselCII controller rather than Maintainer, unlike the
-                // other methods in this class.
-                string uri = "api/V1/VesselCII/PostVesselCIIRatingCalculation";
-                return await this.PostAsJSon<UpdateResponse<CIIResponseMessage>, CIICalculateRatingRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public async Task<UpdateResponse<bool>> SaveMarineMaintainerAssociationDetail(MarineMaintainerAssociationDetailRequest request, CancellationToken token)
-        {
-            try
-            {
-                // Posts the same MarineMaintainerAssociationDetailRequest type that
-                // GetMarineMaintainerAssociationDetail posts, so only the route decides whether
-                // the request saves or queries.
-                string uri = "api/V1/Maintainer/SaveMarineMaintainerAssociationDetail";
-                return await this.PostAsJSon<UpdateResponse<bool>, MarineMaintainerAssociationDetailRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public async Task<List<MarineMaintainerAssociationDetail>> GetMarineMaintainerAssociationDetail(MarineMaintainerAssociationDetailRequest request, CancellationToken token)
-        {
-            try
-            {
-
-                // This read is sent as a POST with the request object as its body, not as query
-                // parameters.
-                string uri = "api/V1/Maintainer/GetMarineMaintainerAssociationDetail";
-                return await this.PostAsJSon<List<MarineMaintainerAssociationDetail>, MarineMaintainerAssociationDetailRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<UpdateResponse<CIIResponseMessage>> PostVesselCIIRatingCalculation(CIICalculateRatingRequest request, CancellationToken token)
+        {
+            // This call targets the VesselCII controller rather than Maintainer, unlike the
+            // other methods in this class.
+            string uri = "api/V1/VesselCII/PostVesselCIIRatingCalculation";
+            return PostOrNull<UpdateResponse<CIIResponseMessage>, CIICalculateRatingRequest>(uri, request, token);
+        }
+        public Task<UpdateResponse<bool>> SaveMarineMaintainerAssociationDetail(MarineMaintainerAssociationDetailRequest request, CancellationToken token)
+        {
+            // Posts the same MarineMaintainerAssociationDetailRequest type that
+            // GetMarineMaintainerAssociationDetail posts, so only the route decides whether
+            // the request saves or queries.
+            string uri = "api/V1/Maintainer/SaveMarineMaintainerAssociationDetail";
+            return PostOrNull<UpdateResponse<bool>, MarineMaintainerAssociationDetailRequest>(uri, request, token);
+        }
+        public Task<List<MarineMaintainerAssociationDetail>> GetMarineMaintainerAssociationDetail(MarineMaintainerAssociationDetailRequest request, CancellationToken token)
+        {
+            // This read is sent as a POST with the request object as its body, not as query
+            // parameters.
+            string uri = "api/V1/Maintainer/GetMarineMaintainerAssociationDetail";
+            return PostOrNull<List<MarineMaintainerAssociationDetail>, MarineMaintainerAssociationDetailRequest>(uri, request, token);
         }
 
         public async Task<List<PortTransferLocationDetails>> GetPortMovementHistoryDetailsById(string portIdentifier, CancellationToken token)
@@ -221,19 +200,12 @@
             }
         }
 
-        public async Task<UpdateResponse<bool>> SaveTransferLocationDetails(PortTransferLocationDetails request, CancellationToken token)
-        {
-            try
-            {
-                string uri = "api/V1/Maintainer/SaveTransferLocationDetails";
-                // Posts a single PortTransferLocationDetails, the same type the history read
-                // returns in a list.
-                return await this.PostAsJSon<UpdateResponse<bool>, PortTransferLocationDetails>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<UpdateResponse<bool>> SaveTransferLocationDetails(PortTransferLocationDetails request, CancellationToken token)
+        {
+            string uri = "api/V1/Maintainer/SaveTransferLocationDetails";
+            // Posts a single PortTransferLocationDetails, the same type the history read
+            // returns in a list.
+            return PostOrNull<UpdateResponse<bool>, PortTransferLocationDetails>(uri, request, token);
         }
 
         public async Task<List<MarineVesselDetailResponse>> GetComponentMappedVesselListById(string componentId, CancellationToken token)
@@ -251,19 +223,12 @@
             }
         }
 
-        public async Task<List<LinkedEPermitMaintainerDetailResponse>> GetLinkedEPermitMaintainerDetails(LinkedEPermitMaintainerDetailRequest request, CancellationToken token)
-        {
-            try
-            {
-                string uri = "api/V1/Maintainer/GetLinkedEPermitMaintainerDetails";
-                // The request object is posted as the body, and the linked details come back as a
-                // list, or null if the call threw.
-                return await this.PostAsJSon<List<LinkedEPermitMaintainerDetailResponse>, LinkedEPermitMaintainerDetailRequest>(uri, request, token);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        public Task<List<LinkedEPermitMaintainerDetailResponse>> GetLinkedEPermitMaintainerDetails(LinkedEPermitMaintainerDetailRequest request, CancellationToken token)
+        {
+            string uri = "api/V1/Maintainer/GetLinkedEPermitMaintainerDetails";
+            // The request object is posted as the body, and the linked details come back as a
+            // list, or null if the call threw.
+            return PostOrNull<List<LinkedEPermitMaintainerDetailResponse>, LinkedEPermitMaintainerDetailRequest>(uri, request, token);
         }
     }
 
